The terminal selections that advance this quest are spelled out as a chain of four near-identical conditions. Each repeats the stage it sets as the end of its own window, and the menu items are checked three different ways. It is hard to see at a glance which selection moves the quest from where to where, and easy to change one number and miss its twin. Please restructure this so that every selection's terminal, menu items, opening stage and resulting stage can be read and changed in one place. Quest progression must stay exactly as it is today.

The selection handler decides everything in one if and else-if chain. Each of the four branches asks the same three questions: is this the right terminal, is this an accepted menu item, and is the stage inside the window. Each then does the same thing, a SetStage call with true as the second argument. Only the numbers differ, but they are buried in conditions broken across lines in different ways, so a reader has to parse four expressions to recover what is really a short list.

The duplication is worse than it first looks. In every branch the upper bound of the window is the same number as the stage being set: below 50 sets 50, below 80 sets 80, below 95 sets 95, below 350 sets 350. That is no accident, since a selection stops being useful once the stage it leads to has been reached. The chain never says so, however, and someone who moves a target from 95 to another value has to remember the comparison on the line above. If they forget, the window and the target silently drift apart.

The item checks vary too. Two branches compare with AllocatePowerItem, one compares with 3 or 4 as bare literals, and one goes through IsExecuteTest, which holds the range 2 to 4. All of them are contiguous ranges, with the single item being a range of one, so a first and last item describe every case exactly. I don't need a list of items per selection or a delegate for each one.

So I want a small table with one row per selection: terminal, first item, last item, opening stage and target. The window's end is left out as a separate column because the target already supplies it. A row type with an Accepts method keeps the comparison in one place, inclusive at the opening stage and exclusive at the target, which matches the present operators. A general transition engine that also covered the stages that set the next one on arrival would be possible, but those are guarded by HasStage rather than by a window, and stage 1 checks two stages. Forcing both shapes into one row would make the table harder to read, so I leave that logic alone.

The handler then walks the table and stops at the first row that accepts. Stopping matters for the same reason the else-if does: one selection should advance the quest at most one step. The automated test window ends at 80, exactly where the power window begins, so adjacent windows do exist. The stage local must also stay the value taken before anything is set, instead of being read again inside the loop, so that a SetStage call cannot influence the matching of the same selection.

Take item 1 on PowerTerminalBase at stage 80. Today the first two branches fail on the terminal and the third passes, since 80 is at least 80 and below 95, so stage 95 is set. With the table, the first two rows fail on the terminal, the third row opens at 80 with target 95, and the same call is made. At stage 95 both forms do nothing, because 95 is not below 95. Item 2 on AutomatedTestTerminalBase at stage 75 is refused now because it is neither 3 nor 4, and refused afterwards because the row starts at item 3.

IsExecuteTest needs some care. It is internal, so other code probably calls it, and its name, signature and answers have to stay. The table row for the VTU test needs the same 2 to 4 range, and writing those literals a second time would recreate the very problem I am removing. Two named constants for the first and last item can feed both the method and the row. The handler no longer has to call the method, but the two cannot disagree.

A couple of comments should follow. The one on stage 1 quotes the 25 to 49 window, which would be one more copy of numbers that now belong to the table, so it should point there instead. The file's header should mention the table and the rule that a window closes at the stage its selection sets, because a new row relies on that rule. The comment about selections at the wrong time being ignored, with its stage 60 example, remains true: 60 is past the grant row's target of 50.

Tests should pin the edges of each window: one below the opening stage, the opening stage itself, one below the target, and the target. For items, the values just outside each range are the interesting ones, such as 2 and 5 on the automated test terminal and 1 and 5 on the VTU terminal. Each accepted case should produce a single SetStage call from the handler with the expected target, and the handler should still return false whether or not a row matched.

@@ -3,6 +3,8 @@
  * window of the current stage, plus a few stages that set the next one on arrival. For example,
  * allocating power at stages 80 to 94 sets 95, which then sets 100, and a VTU test at 300 to 349
  * sets 350, which then sets 500.
+ * The terminal selections are listed in TerminalSteps; a window closes at the stage its selection
+ * sets.
  */
 using Server76.Logic.Data.Snapshots.Structs;
 using Server76.Logic.Quest.Base;
@@ -18,6 +20,29 @@
     private const uint PowerTerminalBase = 1417248;
     private const ushort AllocatePowerItem = 1;
     private const uint VtuTestTerminalBase = 1925485;
+    private const ushort FirstExecuteTestItem = 2;
+    private const ushort LastExecuteTestItem = 4;
+
+    // Terminal, first and last accepted menu item, stage that opens the window, stage to set.
+    private static readonly TerminalStep[] TerminalSteps =
+    {
+        new(GrantTerminalBase, AllocatePowerItem, AllocatePowerItem, 25, 50),
+        new(AutomatedTestTerminalBase, 3, 4, 75, 80),
+        new(PowerTerminalBase, AllocatePowerItem, AllocatePowerItem, 80, 95),
+        new(VtuTestTerminalBase, FirstExecuteTestItem, LastExecuteTestItem, 300, 350),
+    };
+
+    private readonly record struct TerminalStep(
+        uint Terminal, ushort FirstItem, ushort LastItem, ushort OpensAt, ushort Target)
+    {
+        // The window includes OpensAt and ends just before Target.
+        public bool Accepts(uint terminal, ushort item, ushort stage)
+        {
+            return terminal == Terminal
+                && item >= FirstItem && item <= LastItem
+                && stage >= OpensAt && stage < Target;
+        }
+    }
 
     public override void Init(StoryManagerEventData eventData)
     {
@@ -27,7 +52,7 @@
 
     internal override void OnStoryStage(ushort stage)
     {
-        // Stage 1 opens the 25 to 49 window for the grant terminal.
+        // Stage 1 opens the grant terminal's window in TerminalSteps.
         if (stage == 1 && !Story.HasStage(25) && !Story.HasStage(100))
         {
             Story.SetStage(25, true);
@@ -44,7 +69,7 @@
 
     internal static bool IsExecuteTest(uint terminal, ushort item)
     {
-        return terminal == VtuTestTerminalBase && item is >= 2 and <= 4;
+        return terminal == VtuTestTerminalBase && item is >= FirstExecuteTestItem and <= LastExecuteTestItem;
     }
 
     internal override bool HandleStoryTerminalSelection(StoryTellerTerminalSelection selection)
@@ -57,24 +82,14 @@
         uint terminal = selection.TerminalBaseId;
         // Windows use CurrentStage, so a selection made too early or after the quest moves on is
         // ignored; at stage 60, for example, the grant terminal does nothing.
-        if (terminal == GrantTerminalBase && selection.MenuItemId == AllocatePowerItem && stage >= 25 && stage < 50)
+        foreach (TerminalStep step in TerminalSteps)
         {
-            Story.SetStage(50, true);
-        }
-        else if (terminal == AutomatedTestTerminalBase
-            && (selection.MenuItemId == 3 || selection.MenuItemId == 4)
-            && stage >= 75 && stage < 80)
-        {
-            Story.SetStage(80, true);
-        }
-        else if (terminal == PowerTerminalBase
-            && selection.MenuItemId == AllocatePowerItem && stage >= 80 && stage < 95)
-        {
-            Story.SetStage(95, true);
-        }
-        else if (IsExecuteTest(terminal, selection.MenuItemId) && stage >= 300 && stage < 350)
-        {
-            Story.SetStage(350, true);
+            if (step.Accepts(terminal, selection.MenuItemId, stage))
+            {
+                // One selection advances the quest by one step at most.
+                Story.SetStage(step.Target, true);
+                break;
+            }
         }
         // Selections are never reported as handled.
         return false;
